Looking a client up by client ID returns null when the server sends no reply, the same result callers get when no client matches. A dropped call can therefore pass for "this client does not exist". The lookup by aged care ID already treats a missing reply as an error.

Make both lookups follow one set of rules, kept in one place so they cannot drift apart again. A missing reply must raise the same exception from either. Matches, misses, Failed replies and the existing log texts, including which lookup they name, must stay as they are.

The class has two ways to fetch a single client, GetClientAsync for an aged care ID and GetClientByClientIdAsync for a client ID. Each builds its own request and reads its own reply, though the requests go out with the same page number and page size of 1 and differ only in which field of ClientList is filled. What should be one rule set is written out twice, and the two copies already disagree on one outcome.

The disagreement is the missing reply. GetClientAsync throws an exception saying it did not receive a response from the server. GetClientByClientIdAsync starts its check with response?.GetClientResponse, so a null reply makes the whole condition false, the block is skipped, and the method reaches its final return null. The comment there says as much: a missing response returns null instead of throwing.

That matters because null already has a meaning in this method. When the server answers and the total is not exactly one record, the method logs an info text and returns null as well. A caller holding null cannot tell whether the server looked and found nothing or never answered. The first is a fact about the client, the second is a fact about the call, and a caller may well act on them differently.

With example values: I call GetClientByClientIdAsync("C-100") and the web service returns null. Today the caller gets null, with nothing logged by this method. Under the new code the same call throws the exception with the text "Did not receive a response from the Server", which is what GetClientAsync does in that situation. Nothing is mapped in either case.

The smallest fix would be to paste a null check into the client ID method. That cures the symptom but leaves two copies of the request, the Failed handling, the exactly-one-record rule and the logging, which is how the difference could arise in the first place. I prefer a single private method that performs the lookup, with both public methods reduced to saying what they search for.

The other direction, making GetClientAsync return null on a missing reply, would also bring the two into line, but it would spread the ambiguity rather than remove it. Throwing also fits the client ID method itself, because it already throws when the server reports a Failed status. Callers of it therefore already face an exception for a lookup that went wrong, and a missing reply belongs in that same group.

The shared method, FindSingleClientAsync, takes two things. The first is the ClientList to search with, because that is the only part of the request that varies. Passing the contract object keeps the choice of field in the public methods: one sets AgedCareID, the other sets ClientID to a one-item list, exactly the values they send today. I see no gain in a new type or a flag that picks between two strings.

The second parameter is the name that begins each log text. The texts differ today: the aged care lookup writes "GetClient Failed", without the Async suffix, while the client ID lookup writes its full method name. Someone may search logs for those words, so I keep both spellings. GetClientAsync passes the literal "GetClient", and GetClientByClientIdAsync can use nameof, since its text is exactly its own name.

A Failed reply shows that this holds. Suppose a client ID lookup comes back Failed with two messages described as A and B. Today the method logs "GetClientByClientIdAsync Failed: A,B" and then throws "Received a Failed response from the Server". With the shared method the prefix comes from the parameter, the join over the message descriptions is the same, and the same exception follows. If there are no messages, the warning still reads "GetClientByClientIdAsync Failed with no error messages".

An ordinary miss must remain a miss. If the server answers a client ID lookup successfully with a total of 0, today's info text says the method returned 0 results when expecting 1, 0 or an error, and the caller gets null. The shared method keeps that wording after the operation name and then falls through to return null. Only the absence of any reply moves from null to an exception.

There is a neighbouring case I leave alone on purpose: a reply that arrives but carries no transaction status. In the client ID lookup that gives null today, because the outer condition needs a status. One could argue it is also an unusable answer, but changing it would alter results beyond the missing reply, and I would want to know how the server uses that shape before deciding. It deserves a test so that it stays put.

Both public methods keep their names, parameters and return types, so nothing that calls them has to be rewritten to compile. The behavioural difference does reach callers of the client ID lookup, though. Any that treat null as "could not load" without catching exceptions will now see one when there is no reply. That is probably acceptable given the Failed case, but it is worth checking those call sites.

Some comments need to follow. The description at the top of the class says that GetClientAsync throws on a missing reply, UpdateClientDetailsAsync returns false and the others return null, which stops being true for the client ID lookup. The remark beside the null check should say that it covers either lookup, and the remark explaining how the client ID method differs disappears along with the code it describes. The example of joined messages should make clear that its prefix depends on the operation.

For tests I would run the same set against both public methods with a fake IRestWebService: a null reply throws with the expected text, a Failed reply logs the right prefix and throws, totals of 0 and 2 give null, and a total of 1 with one listed client gives the mapped client. I would also inspect the request each sends, so that "C-100" ends up in ClientID with AgedCareID unset, and the aged care lookup does the reverse. That last check guards the one part of the request the two methods still decide for themselves.

@@ -6,8 +6,8 @@
  * and sends it. It then reads the reply's TransactionStatus to decide success and maps reply data
  * back with MISAVELDataContractsToServiceModelMapper. The three injected dependencies are set once
  * in the constructor and shared by every call; nothing else is kept between calls. The methods
- * handle a missing reply differently: GetClientAsync throws, UpdateClientDetailsAsync returns
- * false, and the others return null.
+ * handle a missing reply differently: GetClientAsync and GetClientByClientIdAsync throw from the
+ * lookup they share, UpdateClientDetailsAsync returns false, and the others return null.
  */
 using Toolbox.Mobile.Core.Log;
 using Toolbox.Mobile.Services.Extensions;
@@ -47,7 +47,29 @@
         /// </summary>
         public string[] Supports => [ "GetClientAsync", "GetClientByClientIdAsync", "SubmitWalletCheckAsync", "UpdateClientDetailsAsync", "GenerateVerificationCodeAsync", "ValidateVerificationCodeAsync" ];
 
+        /// <summary>
+        /// Looks up one client by aged care ID. Returns null when the server does not report exactly
+        /// one match, and throws when it sends no reply or a Failed status.
+        /// </summary>
         public async Task<AgedCareClientServiceModel?> GetClientAsync(string acgId)
+        {
+            // The log texts of this lookup start with "GetClient", without the Async suffix.
+            return await FindSingleClientAsync(new ClientList
+            {
+                AgedCareID = acgId
+            }, "GetClient");
+        }
+
+        /// <summary>
+        /// Sends one lookup for the given criteria and maps the client it finds. Both public lookups
+        /// go through here, so they agree on what counts as a match, a miss and an error.
+        /// </summary>
+        /// <param name="criteria">The IDs to match on, sent to the server as given.</param>
+        /// <param name="operation">The name that starts each log text, so that an entry shows which
+        /// lookup it belongs to.</param>
+        /// <returns>The client when the server reports exactly one record; otherwise null.</returns>
+        /// <exception cref="Exception">The server sent no reply or a Failed status.</exception>
+        private async Task<AgedCareClientServiceModel?> FindSingleClientAsync(ClientList criteria, string operation)
         {
            
 
@@ -56,9 +78,7 @@
                 GetClientRequest = new GetClientRequest
                 {
                     GetClientInput = new GetClientInput {
-                        ClientList = new ClientList {
-                            AgedCareID = acgId
-                        },
+                        ClientList = criteria,
                         PagingControlInput = new DataContracts.Common.PagingControlInput() {
                             PageNumber = 1,
                             PageSize = 1
@@ -67,8 +87,8 @@
                 }
             });
 
-            // A missing reply is an error here, which keeps it distinct from the null returned
-            // when no single client matches.
+            // A missing reply is an error for either lookup, which keeps it distinct from the null
+            // returned when no single client matches.
             if (response == null)
             {
                 throw new Exception("Did not receive a response from the Server");
@@ -87,11 +107,11 @@
                     if (transaction?.Messages?.Message is not null)
                     {
                         // Joins every message description with commas, so two messages "A" and "B"
-                        // are logged as "GetClient Failed: A,B".
-                        _logger.Error("GetClient Failed: " + string.Join(",", transaction?.Messages?.Message.Select(x => x.MessageDescription)));
+                        // are logged as "GetClient Failed: A,B" when the operation is "GetClient".
+                        _logger.Error($"{operation} Failed: " + string.Join(",", transaction?.Messages?.Message.Select(x => x.MessageDescription)));
                     }                        
                     else
-                        _logger.Warn("GetClient Failed with no error messages");
+                        _logger.Warn($"{operation} Failed with no error messages");
 
                     throw new Exception("Received a Failed response from the Server");
 
@@ -107,7 +127,7 @@
                     return MISAVELDataContractsToServiceModelMapper.ToAgedCareClientServiceModel(response.GetClientResponse.GetClientOutput.AgedCareClientList.AgedCareClient.First());
                 }
                 else
-                    _logger.Info($"GetClient returned {response.GetClientResponse.GetClientOutput.PagingControlOutput?.TotalRecords} results when expecting 1, 0 or an error");
+                    _logger.Info($"{operation} returned {response.GetClientResponse.GetClientOutput.PagingControlOutput?.TotalRecords} results when expecting 1, 0 or an error");
             }
 
             return null;
@@ -121,51 +141,12 @@
         {
             
 
-            // Call for one client
-            var response = await _restWebService.GetDataAuthenticatedAsync<GetClientResponseRoot>(MISAVELSerializerContext.Default, new Uri(_environmentHelper.ClientServiceRestUri), new GetClientRequestRoot
-            {
-                GetClientRequest = new GetClientRequest
-                {
-                    GetClientInput = new GetClientInput
-                    {
-                        ClientList = new ClientList
-                        {
-                            ClientID = new List<string> { id }
-                        },
-                        PagingControlInput = new DataContracts.Common.PagingControlInput()
-                        {
-                            PageNumber = 1,
-                            PageSize = 1
-                        }
-                    }
-                }
-            });
-
-            // Unlike GetClientAsync, a null reply is folded into this check, so a missing response
-            // returns null instead of throwing.
-            if (response?.GetClientResponse?.GetClientOutput?.TransactionStatus != null)
-            {
-                var transaction = response.GetClientResponse.GetClientOutput.TransactionStatus;
-                if (transaction?.TransactionStatusCode == TransactionStatusCode.Failed)
-                {
-                    if (transaction?.Messages?.Message is not null)
-                        _logger.Error("GetClientByClientIdAsync Failed: " + string.Join(",", transaction?.Messages?.Message.Select(x => x.MessageDescription)));
-                    else
-                        _logger.Warn("GetClientByClientIdAsync Failed with no error messages");
-
-                    throw new Exception("Received a Failed response from the Server");
-
-                }
-                // Uses the same exactly-one-record rule as GetClientAsync.
-                if (response.GetClientResponse.GetClientOutput.PagingControlOutput?.TotalRecords == 1 && response?.GetClientResponse?.GetClientOutput?.AgedCareClientList?.AgedCareClient is not null)
-                {
-
-                    return MISAVELDataContractsToServiceModelMapper.ToAgedCareClientServiceModel(response.GetClientResponse.GetClientOutput.AgedCareClientList.AgedCareClient.First());
-                }
-                else
-                    _logger.Info($"GetClientByClientIdAsync returned {response.GetClientResponse.GetClientOutput.PagingControlOutput?.TotalRecords} results when expecting 1, 0 or an error");
-            }
-            return null;
+            // A missing reply throws here just as it does in GetClientAsync, so null always means
+            // that the server answered without a single match to return.
+            return await FindSingleClientAsync(new ClientList
+            {
+                ClientID = new List<string> { id }
+            }, nameof(GetClientByClientIdAsync));
         }
 
         public async Task<Boolean> UpdateClientDetailsAsync(AgedCareClientServiceModel client)
